Transaction rows that carry no value are treated as if their value were zero. The next transaction with a value is measured against that zero, so a price that has fallen is coloured as a rise, and a precision change writes a formatted zero into a value column that was empty. The list should compare each value with the latest earlier transaction that really had one, across any number of rows without a value, and show no change when there is none. Empty value cells should stay empty. Rows that follow a valued row keep their present change.

The list colours the value column by the change from the transaction before, and the trouble starts when that transaction has no value. The row constructor stores 0.0 in TransactionValue in that case, and OnRecord subtracts the last row's TransactionValue from the new value without asking whether the number is real. An absent value and a value of zero therefore look the same to the code that works out the change.

Take three records with values 101.5, none and 101. Under the present lines the second row gets a change of 0 and stores 0.0. The third row then computes 101 minus 0.0, which is 101, and a positive change means the increase colour. The price has in fact gone down by half a point since the last known value, so the user sees the wrong direction. With the new lines the second row hands 101.5 on, and the third row computes -0.5.

The same confusion shows in UpdatePrecision. It formats TransactionValue into the value label unconditionally, although the constructor leaves that label as string.Empty when there is no value. After a precision update, a row that was blank shows whatever the formatter makes of 0.0 at the new precision. A zero in a price column reads as a price, so this is the same mistake in a second place and belongs in the same piece of work.

OnSynchronization has its own version of the calculation. It keeps a local prevValue, seeds it with values[0], and sets it to 0 after any row without a value. Because values[0] is assigned straight to a double, the elements themselves are probably never null, so a value is missing there only when the whole values list is null. The gap then appears later: every synchronized row stores 0.0, and the first record with a value, say 102, is measured as 102 instead of as no change at all.

I want one rule in one place, so both paths should append through a common method. AppendTransaction takes time, value, volume and lop, finds the row before and adds the new row. OnRecord then passes the record's fields, and the synchronization loop passes the elements at index i. The two hand-written change calculations disappear, and with them the chance that they drift apart again.

The next question is where the last real value lives. A field on InstrumentData is the obvious candidate, but Transactions has a setter that can replace the list, and per the header comment the list is also rebuilt and cleared. A separate field would have to be reset in step with all of those. Searching backwards from the end of the list avoids the extra state, but it walks the whole list for each record when an instrument delivers no values.

So I let each row carry it. The private field _lastValue holds the row's own value, or, when it has none, the _lastValue of the row before it. The newest row then always answers the question in one step, however long the gap is, and the answer belongs to the list it sits in. If the list is cleared or replaced, the carried value goes or changes with it and nothing has to be reset.

TransactionValue is public and readonly, so other code may read it. I leave its type alone and keep 0.0 as its content for a row without a value, since turning it into a nullable would break anyone who uses it as a double. The distinction goes into a private _hasValue flag instead. I cannot use _lastValue for that purpose, because in a row without a value it may hold a number inherited from an earlier one.

The constructor that takes a Record and a change is public too, so it stays as it is. I add an internal overload whose last parameter is the previous row. It chains to the constructor that takes a change, passing the result of CalculateChange, and then takes over the inherited value when its own is missing. The overloads cannot be confused, since one ends in a double and the other in a TransactionDataRow, and the change argument stays valid for existing callers.

CalculateChange returns 0 in three situations: the new row has no value, there is no previous row, or the previous row has no known value. The last one is new. If the very first record is blank and the next one is 50, the present code computes 50 and colours it as an increase. With nothing to compare against, a change of 0 is the honest answer, and it matches what the first row already gets today.

For synchronization the first row's result must not move. Today the seed makes values[0] minus values[0], which is 0. The header comment says that the list is rebuilt wholesale, so the first appended row should find no predecessor and also get 0. Later rows subtract the element before them, as they do now: for 10, 12 and 11 the changes are 0, 2 and -1 under both versions. The seeding block has no purpose after that.

Locking improves a little along the way. OnRecord currently reads Count and then the last row through the Transactions property, outside its own lock statement, and only afterwards takes _instrumentSynch to add. If the list were emptied between those steps, the index could be invalid or the comparison row stale. AppendTransaction looks up the previous row and adds the new one under a single lock. I keep the lock per row during synchronization, as it is today, so how long the lock is held hardly changes.

Comments need care, because two of them describe the old behaviour as intended. The header says the change is taken from the previous transaction, and the constructor notes that OnRecord compares the next record against the stored 0.0. Both become false, so I reword them. The comments on the seeding and on the reset to 0 go away with the code they explain. The fallback of precision to 0 while Properties is null remains, together with its comment.

Tests should pin down the sequence 101.5, none, 101 and expect the decrease colour on the third row, then the same with several blank rows in between. A blank first record followed by 50 should give the normal colour, as should a synchronization without values followed by a record of 102. A precision update should leave a blank label empty while it reformats a valued one, including a genuine value of 0, which must still be printed. A plain run without gaps should give the same colours as before.

@@ -2,7 +2,8 @@
  * Extends InstrumentDataBase with a list of transaction rows: one row is appended per record, the
  * list is rebuilt wholesale on synchronization and cleared on a new session. Each row holds
  * display strings for time, value, volume and LOP. The value column is coloured by the row's
- * change from the previous transaction. Reads and writes of the list go through _instrumentSynch.
+ * change from the latest earlier row that has a value. Reads and writes of the list go through
+ * _instrumentSynch.
  * When buy/sell is enabled, the constructor also links each offer level's volume to the
  * HasBuyOffer and HasSellOffer flags.
  */
@@ -120,23 +121,23 @@
 
             HasLop.Value = record.Lop.HasValue;
 
-            // Calculate change
-            double change = 0;
-            // The change is measured against the last row and stays 0 for the first row or for a
-            // record without a value; e.g. last 101.5 and new 102 give 0.5 and the increase
-            // colour.
-            if( Transactions.Count > 0 )
-            {
-                if( record.Value.HasValue )
-                {
-                    change = record.Value.Value - Transactions[Transactions.Count - 1].TransactionValue;
-                }
-            }
-
-            lock( _instrumentSynch )
-            {
+            AppendTransaction(record.Time, record.Value, record.Volume, record.Lop);
+        }
+
+        /// <summary>
+        /// Appends one row, which works out its change from the row before it.
+        /// </summary>
+        void AppendTransaction(DateTime? time, double? value, double? volume, double? lop)
+        {
+            // One lock covers both the lookup of the previous row and the addition, so the list
+            // cannot change in between.
+            lock (_instrumentSynch)
+            {
+                int count = _transactions.Count;
+                TransactionDataRow previous = count > 0 ? _transactions[count - 1] : null;
+
                 // Precision falls back to 0 until symbol properties have arrived.
-                _transactions.Add( new TransactionDataRow( Properties?.Precision ?? 0, Properties?.MaxPrecision ?? 0, record, change ) );
+                _transactions.Add(new TransactionDataRow(Properties?.Precision ?? 0, Properties?.MaxPrecision ?? 0, time, value, volume, lop, previous));
             }
         }
 
@@ -165,30 +166,11 @@
             var times = synchronization.Times;
             HasLop.Value = (lops != null);
 
-            // Starting from the first value makes the first row's change 0.
-            double prevValue = 0;
-            if (values != null && values.Count > 0)
-            {
-                prevValue = values[0];
-            }
-
+            // The list starts empty here, so the first row has nothing to compare with and its
+            // change is 0.
             for (int i = 0; i < times.Count; ++i)
             {
-                double? value = values?[i];
-                double? volume = volumes?[i];
-                double? lop = lops?[i];
-                DateTime? time = times[i];
-
-                double change = value.HasValue ? (value.Value - prevValue) : 0;
-
-                lock (_instrumentSynch)
-                {
-                    _transactions.Add(new TransactionDataRow(Properties?.Precision ?? 0, Properties?.MaxPrecision ?? 0, time, value, volume, lop, change));
-                }
-
-                // A row without a value resets the comparison base to 0, so the next row with a
-                // value gets its full value as its change.
-                prevValue = value.HasValue ? value.Value : 0;
+                AppendTransaction(times[i], values?[i], volumes?[i], lops?[i]);
             }
         }
 
@@ -231,6 +213,17 @@
             public readonly double TransactionValue;
 
             /// <summary>
+            /// True if the transaction has a value of its own.
+            /// </summary>
+            private readonly bool _hasValue;
+
+            /// <summary>
+            /// Latest value known at this row: its own or the one carried over from earlier rows.
+            /// Null if there has been none so far.
+            /// </summary>
+            private readonly double? _lastValue;
+
+            /// <summary>
             /// Constructor.
             /// </summary>
             /// <param name="record">Exchange record.</param>
@@ -238,6 +231,34 @@
             public TransactionDataRow(int minPrec, int maxPrec, Record record, double change)
                 : this( minPrec, maxPrec, record.Time, record.Value, record.Volume, record.Lop, change)
             {
+            }
+
+            /// <summary>
+            /// Constructor. Works out the change from the previous row.
+            /// </summary>
+            /// <param name="previous">Row before this one or null for the first row.</param>
+            internal TransactionDataRow(int minPrec, int maxPrec, DateTime? time, double? value, double? volume, double? lop, TransactionDataRow previous)
+                : this(minPrec, maxPrec, time, value, volume, lop, CalculateChange(value, previous))
+            {
+                // A row without a value hands on the one it got, so gaps of any length are bridged.
+                if (!value.HasValue && previous != null)
+                {
+                    _lastValue = previous._lastValue;
+                }
+            }
+
+            /// <summary>
+            /// Change against the latest known value, e.g. 0.5 for 102 after 101.5. It is 0 if
+            /// either side of the comparison is missing.
+            /// </summary>
+            static double CalculateChange(double? value, TransactionDataRow previous)
+            {
+                if (!value.HasValue || previous == null || !previous._lastValue.HasValue)
+                {
+                    return 0;
+                }
+
+                return value.Value - previous._lastValue.Value;
             }
 
             /// <summary>
@@ -293,12 +314,14 @@
                 {
                     Labels[ValueIndex] = NumberFormatter.FormatNumberWithSpaces( value.Value, minPrec, maxPrec );
                     TransactionValue = value.Value;
+                    _hasValue = true;
+                    _lastValue = value;
                 }
                 else
                 {
                     Labels[ValueIndex] = string.Empty;
-                    // 0.0 is stored when there is no value, and OnRecord compares the next record
-                    // against it.
+                    // 0.0 is only a filler when there is no value; _hasValue tells it from a real
+                    // zero, and later rows are compared with _lastValue instead.
                     TransactionValue = 0.0;
                 }
 
@@ -327,7 +350,11 @@
             /// </summary>
             internal void UpdatePrecision(int minPrec, int maxPrec)
             {
-                Labels[ValueIndex] = NumberFormatter.FormatNumberWithSpaces(TransactionValue, minPrec, maxPrec);
+                // The label of a row without a value stays empty at any precision.
+                if (_hasValue)
+                {
+                    Labels[ValueIndex] = NumberFormatter.FormatNumberWithSpaces(TransactionValue, minPrec, maxPrec);
+                }
             }
         }
     }
